After a purchase in the gold shop, the gold bar animates to the new balance, but the synced bag values do not match it. Buying diamonds never adds them to the local diamond balance. Buying gold takes the diamond price off but never adds the gold.

As a result, a second purchase animates from the stale number again. The diamond check before a gold purchase can also refuse a player who just bought enough diamonds.

After a successful purchase, the local bag should hold exactly the value the bar animated to, for both diamonds and gold.

The Buy_Gold_Leq handler is where the client reacts to a successful purchase. It looks up the row by MGoldshopId and splits on goldtype. Rows with goldtype 2 grant diamonds. The handler reads the current Diamond, computes gold_New as that value plus quantity, and starts Diamond_Action on the gold bar. All other rows grant gold. There the handler first subtracts price from Diamond, then reads Gold, computes Gold plus quantity and starts Gold_Action. After either branch it calls ValueChangeAct on the bag. Its own comment says this is so listeners see the updated values.

The problem is what "updated" means here. In the diamond branch, the only write to the bag is none at all; the comment even states that the branch does not write Diamond. In the gold branch, Diamond is written but Gold is not. So the bar animates to a number that the bag never holds. ValueChangeAct then announces a change that, for the granted currency, did not happen. Any listener that redraws from the bag probably snaps the display back to the old number.

Take a concrete case. A player has 100 diamonds and buys a row with goldtype 2 and quantity 50. Today the bar animates from 100 to 150, while SyncData still reads 100. If the player buys the same row again, gold_Old is 100 once more and the bar animates 100 to 150 a second time. Gold behaves the same way: with 1000 gold and a row of quantity 500, every purchase animates 1000 to 1500 and the bag stays at 1000.

The stale diamond count also leaks into BuyGold_Item_Click. For goldtype 1 rows it compares SyncData's Diamond against the row price before opening the confirmation window. Say the player has 100 diamonds, buys 50 more, and then tries a gold row priced at 120. Today the check sees 100, fails 100 >= 120 and shows AlertText(22), even though the player should have 150. With the bag updated, the check sees 150 and the confirmation opens. I do not need to touch the click handler. It already reads the bag, and it becomes correct once the bag is right.

The fix is to make each branch write the value it animates to. In the diamond branch, gold_New becomes gold_Old plus quantity, and that number is stored in Diamond before the coroutine starts. In the gold branch, the diamond deduction stays where it is. gold_New is computed the same way from Gold, and Gold is set to it. Computing gold_New from gold_Old instead of re-reading the bag makes it explicit that the stored value and the animation target are the same number. It also avoids reading the field a second time right next to the write.

The code suggests another route: leave the bag alone and rely on the server pushing a fresh bag. I am not taking it. The gold branch already deducts the price locally, and the handler calls ValueChangeAct itself. That shows this handler is expected to keep the local bag current, at least until any later sync arrives. Doing that for only one of the two currencies is the inconsistency. If the server does push a full bag afterwards, it probably carries absolute values, so the local write is simply overwritten with the same numbers rather than counted twice. That still has to be checked against the sync path, but it is the assumption the existing diamond deduction already makes.

I also considered adding a Diamond_Action for the price deduction in the gold branch, so the diamond number on the bar animates down too. That changes what the player sees and is a separate concern. I leave it out. Today the deduction reaches the display only through ValueChangeAct, and that stays the same.

Order matters in a small way. The writes happen inside the branches, before ValueChangeAct at the end of the handler, so listeners still fire after every local edit, as the existing comment promises. The popup is still opened first, and SetGetPropItem is still called with the list holding the quantity. The negative-result early return is untouched, so a failed purchase still changes nothing locally.

A test should pin down three things. After a goldtype 2 success with 100 diamonds and quantity 50, Diamond reads 150 and the animation runs from 100 to 150. After a gold success with 1000 gold, 200 diamonds, quantity 500 and price 30, Gold reads 1500, Diamond reads 170 and the animation runs from 1000 to 1500. Two consecutive identical purchases should animate 100 to 150 and then 150 to 200, not 100 to 150 twice. It is also worth asserting that a negative MResult leaves both values unchanged.

The comments beside both branches describe the old behaviour, so they have to be corrected to say that the bag now holds the animated target.

@@ -152,8 +152,8 @@
                 pti.m_nub = goldShop_Row.quantity;
                 list_Item.Add(pti);
                 // Rows with goldtype 2 grant diamonds; for example, with 100 diamonds and quantity
-                // 50 the bar animates from 100 to 150, and this branch does not write Diamond
-                // itself.
+                // 50 the bar animates from 100 to 150, and Diamond is set to 150 so the bag
+                // matches what the bar shows.
                 if (goldShop_Row.goldtype == 2)
                 {
                     pti.m_Prop_Row = GameCommon.Instance.Prop_Table.GetRowById((int)PropType.Diamond);
@@ -162,7 +162,8 @@
                     GoldBar_Window gold = HotFixCommon.Instance.ShowGoldBar();
                     int gold_Old = SyncData.Instance.m_VBag_Msg.Value.Diamond;
 
-                    int gold_New = SyncData.Instance.m_VBag_Msg.Value.Diamond + goldShop_Row.quantity;
+                    int gold_New = gold_Old + goldShop_Row.quantity;
+                    SyncData.Instance.m_VBag_Msg.Value.Diamond = gold_New;
                     Singleton<WorkScheduler>.Instance.StartCoroutine(gold.Diamond_Action(gold_Old, gold_New));
                 }
                 else
@@ -170,14 +171,15 @@
                     pti.m_Prop_Row = GameCommon.Instance.Prop_Table.GetRowById((int)PropType.Gold);
                     // Other rows grant gold: the local diamond balance first drops by the row
                     // price, then gold animates from its current value to current plus quantity,
-                    // e.g. 1000 to 1500 for quantity 500.
+                    // e.g. 1000 to 1500 for quantity 500, and Gold is set to that new value.
                     SyncData.Instance.m_VBag_Msg.Value.Diamond = SyncData.Instance.m_VBag_Msg.Value.Diamond - goldShop_Row.price;
 
                     // 金币  tag=0
                     GoldBar_Window gold = HotFixCommon.Instance.ShowGoldBar();
                     int gold_Old = SyncData.Instance.m_VBag_Msg.Value.Gold;
 
-                    int gold_New = SyncData.Instance.m_VBag_Msg.Value.Gold + goldShop_Row.quantity;
+                    int gold_New = gold_Old + goldShop_Row.quantity;
+                    SyncData.Instance.m_VBag_Msg.Value.Gold = gold_New;
                     Singleton<WorkScheduler>.Instance.StartCoroutine(gold.Gold_Action(gold_Old, gold_New));
                 }
                 aPw.SetGetPropItem(list_Item, 23);
